Season checks for outfits misread words that merely contain a season cue. Bootcut and bootleg trousers, also written 靴型, count as boots and are dropped from warm shoots. Sandalwood-coloured pieces count as sandals and are dropped from cold ones. A product or style text that mentions sandalwood, or the curly hairstyle 羊毛卷发, can likewise tip the detected season. These words should carry no season, so that suitable companions stay in. Real boots, sandals and wool must still be recognised exactly as today, including inside compounds such as swimwear.

Both season detection and the companion check ask whether a cue occurs anywhere in a text, ignoring case. That is generous on purpose, because "swim" should catch swimwear and "boot" should catch boots. The cost is that a cue also fires inside a word for something else. "boot" sits in "bootcut" and "bootleg", 靴 sits in 靴型, which describes a trouser cut, "sandal" sits in "sandalwood", and 羊毛 sits in 羊毛卷发, a curly hairstyle.

Take a companion whose names and category join to "靴型牛仔裤 Bootcut jeans 裤装" in a Warm shoot. Today the text contains both "boot" and 靴, so IsIncompatible returns true, and callers that filter on the result lose a perfectly good pair of summer jeans. Once the misleading words are taken out, only 牛仔裤, "jeans" and 裤装 remain, no cold piece cue matches, and the answer is false. A "Sandalwood cardigan" in a Cold shoot goes the same way, from true to false.

Detection has the same flaw, since "sandal" is also a scene cue. "Sandalwood blazer" gives warm true and cold false, hence Warm, from what is only a colour. It should give Any. "Sandalwood wool coat" is worse: both flags are true today, so the text comes out as Any although it plainly describes a cold-weather garment. With sandalwood ignored, only "wool" counts and the result is Cold. A style text whose only cue is 羊毛卷发 moves from Cold to Any in the same way.

The obvious alternative is to match whole words only. I reject it because it would stop "swim" from finding swimsuit and "boot" from finding boots or rainboots, and it means nothing for the Chinese cues, which are written without spaces between words. Removing "boot" or "sandal" from the lists would lose the real footwear. A short list of known look-alikes, taken out of the text before the unchanged substring search, corrects the wrong hits and leaves every other text with the result it has now.

Each look-alike is replaced by a space and not by nothing, so the words on either side cannot fuse into a new cue. Only the look-alike itself goes, which matters when a text holds both: "Bootcut jeans with ankle boots" still contains "boot" after the removal and is still rejected for Warm. I list "boot-cut" and "boot cut" beside "bootcut", because product names use all three spellings. For the hairstyle I use the full 羊毛卷发 and not 羊毛卷, since the shorter form could also begin a phrase about a wool hat with a rolled brim, where the wool is a true cue.

The removal belongs in one small helper that takes the text and a cue list, used by both branches of IsIncompatible and by both flags in Of. That way the piece check and the season detection cannot drift apart. It repeats a handful of replacements for each call, which is negligible on texts this short. The public signatures stay as they are, so the app preparer, the public companion filler and the outfit resolver still compile, and they notice only the different answers for these words. The header comment describes the matching as a plain substring search, so it has to mention the new step.

Tests should pin down that bootcut, boot-cut, boot cut, bootleg and 靴型 pieces are compatible with Warm, in mixed case too, and that a sandalwood piece is compatible with Cold. Beside them I want the opposite cases: ankle boots and 短靴 still rejected for Warm, sandals still rejected for Cold, and a text with both bootcut and boots still rejected for Warm. For Detect, with no style text, "Sandalwood blazer" should give Any, "Sandalwood wool coat" Cold, and "swimwear" still Warm.

@@ -2,7 +2,8 @@
  * Infers a shoot's season from warm and cold cue words and flags companion pieces that belong to
  * the opposite season. Detect tries the product description before the style text. IsIncompatible
  * checks a piece's names and category against the piece-level cue lists. All matching is a
- * case-insensitive substring search.
+ * case-insensitive substring search, made after words that only look like a cue, such as
+ * "bootcut", are taken out of the text.
  */
 namespace AIVideoStudio.Core.Services.StyleShootV2;
 
@@ -17,6 +18,15 @@
         "sleeveless", "shorts", "短裤", "sandal", "swim", "泳"];
     private static readonly string[] ColdCues = ["winter", "冬", "羽绒", "down jacket", "大衣", "毛呢", "wool", "羊毛", "羊绒",
         "cashmere", "围巾", "scarf", "puffer", "fleece", "抓绒", "毛线帽", "beanie"];
+
+    /// <summary>
+    /// Words that contain a cue but say nothing about the season: trouser cuts named after boots,
+    /// the sandalwood colour and a curly hairstyle. They are ignored for scene and piece cues
+    /// alike.
+    /// </summary>
+    private static readonly string[] LookAlikes = ["bootcut", "boot-cut", "boot cut", "bootleg", "靴型",
+        "sandalwood", "羊毛卷发"];
+
     private static readonly string[] ColdPieceCues = ["boot", "靴", "围巾", "scarf", "毛线帽", "beanie", "羽绒", "毛呢", "wool",
         "羊毛", "手套", "glove", "earmuff"];
     private static readonly string[] WarmPieceCues = ["sandal", "凉鞋", "拖鞋", "slipper", "flip-flop", "草帽", "straw hat",
@@ -42,8 +52,8 @@
         // nothing.
         return season switch
         {
-            StyleShootV2Season.Warm => ColdPieceCues.Any(cue => text.Contains(cue, StringComparison.OrdinalIgnoreCase)),
-            StyleShootV2Season.Cold => WarmPieceCues.Any(cue => text.Contains(cue, StringComparison.OrdinalIgnoreCase)),
+            StyleShootV2Season.Warm => HasCue(text, ColdPieceCues),
+            StyleShootV2Season.Cold => HasCue(text, WarmPieceCues),
             _ => false,
         };
     }
@@ -51,10 +61,22 @@
     private static StyleShootV2Season Of(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return StyleShootV2Season.Any;
-        var warm = WarmCues.Any(cue => text.Contains(cue, StringComparison.OrdinalIgnoreCase));
-        var cold = ColdCues.Any(cue => text.Contains(cue, StringComparison.OrdinalIgnoreCase));
+        var warm = HasCue(text, WarmCues);
+        var cold = HasCue(text, ColdCues);
         // A text with cues of both seasons, such as "linen and wool", gives Any, as does a text
         // with none.
         return warm == cold ? StyleShootV2Season.Any : warm ? StyleShootV2Season.Warm : StyleShootV2Season.Cold;
     }
+
+    /// <summary>True when the text holds one of the cues outside the look-alike words.</summary>
+    private static bool HasCue(string text, string[] cues)
+    {
+        // A space takes the place of each look-alike, so that its neighbours do not join into a
+        // new cue. A real cue elsewhere in the text, as in "bootcut jeans with boots", still counts.
+        foreach (var word in LookAlikes)
+        {
+            text = text.Replace(word, " ", StringComparison.OrdinalIgnoreCase);
+        }
+        return cues.Any(cue => text.Contains(cue, StringComparison.OrdinalIgnoreCase));
+    }
 }
